The carrier's lights look the same whether the hull is untouched or close to destruction. Its nav lights keep their steady rhythm, so a player looking at the ship gets no warning from them that it is in trouble. Please give the Mothership distress lights: a few amber lights on the hull that flash quickly while its health is critical and stay dark the rest of the time. They should go out again if the hull recovers, and should not depend on being the game host. The existing strobes, landing lights, nav lights and the resupply timing must stay as they are.

The decal build sets up the hull's lights once and then leaves them alone. The last nav light, for example, gets a 2.8 second period, comes on at 1.4 and goes off at 2.8, and is handed to AddGlowyDecalToThis. Nothing there depends on the state of the hull. Update calls the base class and then moves on to work marked as server only, so it does not touch the lights either. The lights therefore signal the same thing in every condition, which is a waste on a ship whose loss probably matters a great deal to its team.

The need is for lights that follow a condition, and the condition already has a name: IsCriticalHealth. I use that rather than inventing a second threshold, so that the lights agree with whatever else treats the hull as critical. The game writes Mothership.Data.MaxHitPoints from the CarrierArmor server option, so a fixed hit point number in this class would be wrong as soon as armor is scaled. The property probably takes the maximum into account, and that is worth confirming.

The obvious alternative is to recolor and speed up the nav lights. I decide against it because recovery then has to restore each light's own color, period, on time and off time, which means holding those values in two places. Adding lights at the moment health turns critical is no better, since they would need removing later and a hull that hovers around the threshold could collect duplicates. Dedicated lights that always exist and only change color avoid both problems and leave the nav lights untouched.

So the decal build creates three more Blinky objects with the same flare3 texture and 1.5 scale as the last nav light. They sit at image points (529, 151), (52, 790) and (189, 1197), shifted by imageCenterOfMass like the other decals, which spreads them from the top of the image to the bottom. Their period is 0.6 seconds, on from 0.0 to 0.3, so they flash clearly faster than a nav light on a 2.8 second cycle. They start with a color whose four components are all zero. I expect that to draw nothing, because a glowy decal is probably tinted by its color, but it should be checked on screen.

Update compares IsCriticalHealth with a remembered flag and recolors the lights only when the two differ. Take a hull whose health has just become critical. Today the update passes and every light carries on as before. With the change, the flag is false and the property is true, so all three lights turn orange and the flag becomes true; at 0.2 seconds into their cycle they show, at 0.4 they do not. On the next update both values are true and nothing is written. If health later recovers, the property is false against a true flag, and the lights go back to the zero color.

The check sits straight after the base call and ahead of the server-only part, so it runs on every machine that updates the hull. That is what makes it useful to players who are not hosting, provided their copy of the hull carries up-to-date health, which is probably the case but should be confirmed in a networked game. The reload timing below it is not involved.

Two lifecycle cases matter. The class is serialized, so the array and the flag are marked NonSerialized, and Update tolerates an array that is still null because decals have not been built yet. If the decal build runs again, it makes a new array and resets the flag through the same helper, so a hull that is already critical has its new lights lit by the following update. The header comment lists what the decal build adds, so it should mention the distress lights too.

A test should pin down the transitions: dark after the build, orange on the first update with critical health, dark again on the first update after recovery, and no failure when Update runs before any decals exist. It should also cover an instance that is not the game host, since placing the check inside the host branch would be the easiest mistake to make later. Worlds that assign a new Mothership as a core component need no change.

@@ -2,7 +2,8 @@
  * Mothership is the carrier hull component. LoadStaticData fills the static data record that all
  * instances share. VirtualBuildComponents adds radar, an engine, four thrusters, fins, a spin
  * controller, carrier guidance and fifteen turret mounts chosen by server options.
- * VirtualBuildDecals adds landing arrays, strobes and nav lights. Attachment and decal positions
+ * VirtualBuildDecals adds landing arrays, strobes, nav lights and the distress lights that Update
+ * shows while health is critical. Attachment and decal positions
  * are pixel coordinates on the hull image, shifted by the negated image center of mass. Update
  * reloads the owning vehicle on a fixed interval when this instance is the game host, and DoDamage
  * and DoDamageEffects turn incoming damage into gibs and fire decals.
@@ -62,6 +63,19 @@
 		/// </summary>
 		[NonSerialized]
 		private bool mVirtualBuilt; //for client
+
+		/// <summary>
+		/// Amber lights shown only while health is critical. Not serialized, so this is null until
+		/// VirtualBuildDecals has run.
+		/// </summary>
+		[NonSerialized]
+		private Blinky[] mDistressLights;
+
+		/// <summary>
+		/// Last state given to the distress lights, so Update recolors them only on a change.
+		/// </summary>
+		[NonSerialized]
+		private bool mDistressLit;
 
 		//----------------------------------------------------------------------------------
 		public Mothership()
@@ -256,8 +270,37 @@
 			nav4.SetBlinkOnTime(1.4f);
 			nav4.SetBlinkOffTime(2.8f);
 			AddGlowyDecalToThis(nav4);
+
+			//add distress lights, dark until Update finds the hull critical
+			// They sit on three of the white strobe points above.
+			mDistressLights = new Blinky[]
+			{
+				new Blinky(new Vector2(529, 151) + imageCenterOfMass, "flare3", 1.5f),
+				new Blinky(new Vector2(52, 790) + imageCenterOfMass, "flare3", 1.5f),
+				new Blinky(new Vector2(189, 1197) + imageCenterOfMass, "flare3", 1.5f)
+			};
+			SetDistressLights(false);
+			foreach (Blinky light in mDistressLights)
+			{
+				light.IsGlowy = true;
+				light.SetBlinkPeriod(0.6f);
+				light.SetBlinkOnTime(0.0f);
+				light.SetBlinkOffTime(0.3f);
+				AddGlowyDecalToThis(light);
+			}
 		}
 		
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows or hides the distress lights by color alone; the all-zero color hides them while
+		/// they keep blinking.
+		/// </summary>
+		private void SetDistressLights(bool lit)
+		{
+			mDistressLit = lit;
+			foreach (Blinky light in mDistressLights)
+				light.Color = lit ? Color.Orange : new Color(0, 0, 0, 0);
+		}
 		//----------------------------------------------------------------------------------
 		public void AddLandingArray(Vector2 lowerLeft, float timeStart)
 		{
@@ -356,6 +399,10 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			// Not limited to the host, so every player can see the lights change.
+			if (mDistressLights != null && mDistressLit != IsCriticalHealth)
+				SetDistressLights(IsCriticalHealth);
 
 			//only on server
 
